When a switch misbehaves, nothing in the logs says why. A click can flip a toggle that nobody listens to, the parent's handler can throw after the switch has already moved, or the parent's next render can quietly put the old state back. On screen these look much alike, and none leaves a trace naming the switch. We want log entries that identify the toggle by its caption and the state involved, with the severity matching how likely it is to be a fault. Clicking, what the parent receives and which exceptions reach it must stay as they are.

Flip inverts Value first and then awaits OnToggle.InvokeAsync(Value). The comment there explains the order: the switch redraws at once, and a parent that passes Value back sets it again on its next render. That is a sensible design, but it means the component holds a state its parent may not share, and nothing records the moment the two disagree. There is no logging around the flip and no handling around the callback.

Three situations matter. If OnToggle has no handler, InvokeAsync does nothing and the switch looks as if it worked. If the handler throws, the exception leaves Flip without saying which switch or state it belonged to. If the parent keeps passing a fixed or stale Value, its next render overwrites the flipped one and the switch jumps back, which looks like a missed click.

I inject an ILogger<Toggle>, since this is the usual route in a Blazor component and lets the host filter by category. The cost is that every host rendering a Toggle must have logging registered. The standard Blazor hosts do this themselves, but any hand-built service collection, in a test project for instance, still has to be checked. Title is the only thing that tells one switch from another here, so every entry carries it. An empty Title leaves a gap in the message, and two switches with the same caption stay indistinguishable; I accept both rather than add a parameter for it.

For the snap-back, comparing Value right after the await is tempting but wrong. With a synchronous handler, the renderer holds the parent's render back until the click has been dispatched, so Value still has its flipped state at that point and the check would pass every time. The widget editors handle toggles with a plain void method taking a bool, so this is the ordinary case. I therefore remember the reported state in a nullable field and compare it in OnParametersSet, which runs after the parent's parameters have arrived. The field is cleared there, so a later deliberate change by the parent is not mistaken for a revert.

Take a switch titled "Visible" with Value false, under a parent that always passes false. Today a click makes Value true, OnToggle receives true, the parent renders, Value is false again, and nothing is written. With the new code the same click does exactly that, plus a debug entry that Visible flipped to True and a second one that the parent's next render set it back to False. If the parent stores the new state and passes true, the reported state and Value match and only the first entry appears.

Levels need some care. An asynchronous handler lets the parent render at its first await, possibly with the old Value, before finishing and rendering again. The switch really does jump back for that moment, so the entry is true, but it is no fault; nor is a parent that refuses a flip on purpose. Debug fits there. A click with no handler attached gets a warning, because the flip is reported to nobody. A throwing handler gets an error.

On failure I log and rethrow with a bare throw, so the same exception still reaches whoever awaits Flip. The host probably logs it as well, which gives two entries, but only this one names the switch. I log both the reported state and the current Value, because a render during an asynchronous handler may already have replaced it. Undoing the flip on failure would be a change of behaviour, so I leave the state alone.

Tests should use a capturing logger and pin four cases: a matching parent gives one debug entry, a parent fixed at false gives the extra revert entry once and not again on a further render, a missing handler gives a warning, and a throwing handler gives an error while the original exception still surfaces. Each should also check that OnToggle, where attached, receives the inverted value exactly once per click.

@@ -2,10 +2,13 @@
  * Renders an accessible switch button whose colour, knob position and aria-checked follow Value,
  * with a caption span before or after it. A click runs Flip, which inverts the component's own
  * Value and passes the new state to OnToggle. BuildTitle builds the caption inside a region.
+ * Flips, a missing or failing OnToggle handler, and a parent render that undoes a flip are logged
+ * with the caption, so that a switch that seems stuck can be traced.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 
 namespace Evvitor.Base.Components.Toggles;
 
@@ -23,12 +26,49 @@
     /// </summary>
     [Parameter] public bool TitlePrefixed { get; set; }
 
+    [Inject] private ILogger<Toggle> Logger { get; set; } = default!;
+
+    // The state of the last flip, kept until the parent next sets parameters; null otherwise.
+    private bool? _reportedValue;
+
+    protected override void OnParametersSet()
+    {
+        // Debug only: a parent may refuse a flip on purpose, and one with an async handler can
+        // render the old Value once before the handler has finished.
+        if (_reportedValue is bool reported && reported != Value)
+        {
+            Logger.LogDebug("Toggle {Title} was flipped to {Reported}, but the parent's next render set it back to {Value}", Title, reported, Value);
+        }
+        _reportedValue = null;
+    }
+
     private async Task Flip()
     {
         // Value is flipped locally before the callback, so the switch redraws at once; a parent
         // that passes Value back sets it again on its next render.
         Value = !Value;
-        await OnToggle.InvokeAsync(Value);
+        var reported = Value;
+        _reportedValue = reported;
+        if (OnToggle.HasDelegate)
+        {
+            Logger.LogDebug("Toggle {Title} flipped to {Value}", Title, reported);
+        }
+        else
+        {
+            Logger.LogWarning("Toggle {Title} flipped to {Value}, but OnToggle has no handler to receive it", Title, reported);
+        }
+
+        try
+        {
+            await OnToggle.InvokeAsync(reported);
+        }
+        catch (Exception ex)
+        {
+            // A parent render during an async handler can already have replaced Value, so both
+            // states are logged.
+            Logger.LogError(ex, "OnToggle failed after toggle {Title} flipped to {Reported}; the switch now holds {Value}", Title, reported, Value);
+            throw;
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
